The notification triage contract can check a request, but it has no check for what comes back. A snapshot whose saved revision is ahead of its current one, a triage list that is missing or too long, or a receipt that confirms a different action from the one requested can only be caught if each consumer writes its own rules. The contract should also be able to judge whole snapshots, single triage entries, and receipts against the request they answer. Requests must be accepted and refused exactly as today, and the JSON must not change shape.

The contract is lopsided. For the inbound direction it checks that the identifiers are set, that ExpectedRevision is above 0 and below long.MaxValue, and that Action is exactly "acknowledge" or "dismiss". For the outbound direction it has only small vocabulary checks such as the activation words. The header comment describes how a snapshot relates current to saved revisions and how a receipt repeats the request, yet no check here holds a snapshot or a receipt to that description.

The cost is that the rules live with whoever reads the data. I know the presentation side already refuses a snapshot whose SavedObservationVersion exceeds its ObservationVersion, and limits EvaluationReason to 256 characters with a literal of its own. Those are facts about the contract, so a second consumer would have to rediscover them. I want them stated next to the shapes, without touching that existing code now.

The first step is small. The accepted action words sit inside the request check, and a triage entry carries the same kind of Action string. I give the words their own check and have the request check call it. The set is still the two lowercase words, so "acknowledge" passes and "Acknowledge" fails before and after. Copying the pattern into a second validator would be shorter, but the two lists could then drift apart.

A triage entry needs its session, occurrence and operator set, a known action, a positive Sequence and a real UTC time. For the time I refuse the default value and any non-zero offset, because the field is called AtUtc and an offset of two hours contradicts that name. The runtime already treats an occurrence sequence of zero or less as invalid. Triage sequences probably follow the same counter, but that should be confirmed before a producer is made to depend on it.

For snapshots the awkward case is the arrays. Occurrences and Triage are ImmutableArray values, and a default one, which is probably what a payload without the field deserialises to, throws as soon as Length is read. So IsDefault is tested first, and a missing list gives false and not an exception. After that come the existing limits of 64 occurrences and 256 triage entries, which are declared but which a snapshot is not measured against here. An empty list is fine, and exactly 64 occurrences is still allowed while 65 is not.

The version rule is that neither saved counter may be negative or ahead of its current counter. Take a snapshot with Revision 5 and SavedRevision 9. Today the contract has nothing that can object to it; with the new check it is refused. Revision 9 with SavedRevision 5 is accepted, since unsaved work is a normal state, and so is zero for both. I put this rule on the snapshot itself as a method and deliberately not as a property: a public getter would probably be written into the JSON by the serializer, and the wire shape has to stay as it is.

A receipt means nothing alone, so it is judged together with its request. It has to repeat all five identifiers, the ExpectedRevision and the Action. Suppose a request says "acknowledge" with ExpectedRevision 7. A receipt repeating those values with Revision 8 and SavedRevision 8 passes if its operator and time are sound. The same receipt saying "dismiss" fails, as does one reporting Revision 6, because the result cannot predate the revision the operator acted on. Today neither of those has a check in the contract that would notice.

I considered requiring the receipt's Revision to be strictly greater than ExpectedRevision. That would be wrong if repeating an already recorded action returns the unchanged revision, which is plausible, so equality is allowed. In the same way I only bound SavedRevision between zero and Revision and do not insist that they match. A stricter rule can follow once the producers have been checked; a rule that is too strict would reject honest answers.

Two things stay outside on purpose. The content of individual occurrences is not examined, because consumers already check those rows in detail and folding that in would be a separate job; the summary says so, so that nobody reads a true result as covering them. The byte limit for a snapshot is not applied either, since it concerns the serialised form and not the object. The two reason texts may be null, and otherwise go through the existing text rule, with 1024 as the limit for PersistenceReason and a new named limit of 256 for EvaluationReason that agrees with the presentation side.

Tests should pin the edges: 64 against 65 occurrences, 256 against 257 triage entries, a default array in either position, and saved counters equal to, below and above the current ones. For receipts, changing each repeated field in turn should flip the result to false, and an invalid request should fail even when the receipt mirrors it perfectly. One serialisation test should confirm that a snapshot and a receipt write the same JSON property names as before, and the existing request cases should pass untouched.

@@ -3,7 +3,9 @@
  * notifications. A triage request names one occurrence by its identifiers and an expected
  * revision, and chooses to acknowledge or dismiss it. A snapshot carries current and saved
  * revisions with the occurrence and triage lists. A receipt repeats the request's identifiers,
- * expected revision and action, and adds the operator, resulting revisions and time.
+ * expected revision and action, and adds the operator, resulting revisions and time. The checks
+ * cover both directions: a request before it is acted on, and a snapshot, triage entry or receipt
+ * before it is trusted.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,6 +24,7 @@
     public const int MaximumOccurrences = 64;
     public const int MaximumTriage = 256;
     public const int MaximumTextLength = 1024;
+    public const int MaximumEvaluationReasonLength = 256;
     public const int MaximumSourceTextLength = 4096;
     public const int MaximumNameLength = 256;
     public const int MaximumSeverityLength = 64;
@@ -37,12 +40,54 @@
         && value.MountId != Guid.Empty && value.OrganizationId != Guid.Empty &&
            value.LayoutId != Guid.Empty && value.SessionId != Guid.Empty &&
            value.OccurrenceId != Guid.Empty && value.ExpectedRevision is > 0 and < long.MaxValue
-        && value.Action is "acknowledge" or "dismiss";
+        && ValidAction(value.Action);
+
+    /// <summary>Accepts the two triage actions, in lowercase only.</summary>
+    public static bool ValidAction(string? value) =>
+        value is "acknowledge" or "dismiss";
 
     public static bool ValidStatus(string? value) =>
         value is "active" or "resolved" or "unevaluable" or "superseded" or "historical";
     public static bool ValidActivation(string? value) =>
         value is "baseline" or "crossing" or "current-exceedance" or "state";
+
+    /// <summary>
+    /// Requires every identifier, a known action, a positive sequence and a UTC time.
+    /// </summary>
+    public static bool ValidTriage(RuleNotificationTriage? value) =>
+        value is not null
+        && value.SessionId != Guid.Empty && value.OccurrenceId != Guid.Empty &&
+           value.OperatorId != Guid.Empty && value.Sequence > 0
+        && ValidAction(value.Action) && ValidTime(value.AtUtc);
+
+    /// <summary>
+    /// Checks the identifiers, versions, list sizes, triage entries and reasons of a snapshot. The
+    /// content of each occurrence is not examined. A list that was never set is rejected.
+    /// </summary>
+    public static bool ValidSnapshot(RuleNotificationSnapshot? value) =>
+        value is not null
+        && value.MountId != Guid.Empty && value.OrganizationId != Guid.Empty &&
+           value.LayoutId != Guid.Empty && value.SessionId != Guid.Empty
+        && value.SavedWithinCurrent()
+        && !value.Occurrences.IsDefault && value.Occurrences.Length <= MaximumOccurrences
+        && !value.Triage.IsDefault && value.Triage.Length <= MaximumTriage
+        && value.Triage.All(ValidTriage)
+        && (value.PersistenceReason is null || Text(value.PersistenceReason, MaximumTextLength))
+        && (value.EvaluationReason is null || Text(value.EvaluationReason, MaximumEvaluationReasonLength));
+
+    /// <summary>
+    /// Accepts a receipt only for the valid request it answers. Its revision may equal the expected
+    /// revision but not precede it, and its saved revision may not be ahead of its revision.
+    /// </summary>
+    public static bool ValidReceipt(RuleNotificationTriageRequest request, RuleNotificationTriageReceipt? value) =>
+        value is not null && ValidRequest(request) && value.Answers(request)
+        && value.OperatorId != Guid.Empty && value.Revision >= request.ExpectedRevision
+        && value.SavedRevision >= 0 && value.SavedRevision <= value.Revision
+        && ValidTime(value.AtUtc);
+
+    private static bool ValidTime(DateTimeOffset value) =>
+        value != default && value.Offset == TimeSpan.Zero;
+
     /// <summary>
     /// Accepts text only when it is non-null, no longer than maximum, free of control characters
     /// and equal to its trimmed form. A blank string is allowed only when empty is true. For
@@ -69,6 +114,14 @@
     public string? EvaluationReason { get; init; }
     public long ObservationVersion { get; init; }
     public long SavedObservationVersion { get; init; }
+
+    /// <summary>
+    /// True when no saved counter is negative or ahead of its current counter. This is a method so
+    /// that it stays out of the JSON.
+    /// </summary>
+    public bool SavedWithinCurrent() =>
+        SavedRevision >= 0 && SavedRevision <= Revision &&
+        SavedObservationVersion >= 0 && SavedObservationVersion <= ObservationVersion;
 }
 
 public sealed record RuleNotificationTriage(
@@ -91,4 +144,12 @@
     Guid OperatorId,
     long Revision,
     long SavedRevision,
-    DateTimeOffset AtUtc);
+    DateTimeOffset AtUtc)
+{
+    /// <summary>True when the receipt repeats every field of the request.</summary>
+    public bool Answers(RuleNotificationTriageRequest request) =>
+        MountId == request.MountId && OrganizationId == request.OrganizationId &&
+        LayoutId == request.LayoutId && SessionId == request.SessionId &&
+        OccurrenceId == request.OccurrenceId &&
+        ExpectedRevision == request.ExpectedRevision && Action == request.Action;
+}
